On the login select screen, the guest and account buttons stay clickable while the screen slides away. A second tap during the slide-out runs the whole callback again: guest login starts twice, or the account login screen is shown twice, and the slide animation restarts from the beginning. The same is true when the screen is hidden from outside. The buttons should stop responding once the screen starts to leave and respond again when it is shown. The Facebook button, which keeps the screen in place, should behave as it does today.

Each of the guest and account callbacks does three things in a row. It hides the info bar and then, in either order, hands off to the next step and plays a slide-out on the animator. OnPlayAsGuestButton calls GetMainScript().LoginAsGuest() and plays "LoginSelectCenterDown". OnFxGameAccoutLoginButton plays "LoginSelectCenterLeft" and calls loginScreenController.Show(). Nothing stops the buttons from being pressed again while that animation runs. The canvas is still active and every button on it is still interactable, so a double tap reaches the handler a second time.

Take two quick taps on the guest button. Today that calls LoginAsGuest twice and plays "LoginSelectCenterDown" twice, so the slide visibly jumps back to its start. For the account button, two taps call loginScreenController.Show() twice. That screen's Show probably runs its own CurrentScreen-based transition, and the second pass then sees a different CurrentScreen and may pick a different animation or hide something it shouldn't. The Hide method has the same gap. When it plays "LoginSelectCenterRight" or "LoginSelectCenterDown", the buttons sliding off-screen can still be clicked.

What I want is simple UI behaviour: once the screen starts to leave, its buttons go non-interactable, and Show makes them interactable again. A Unity Button with interactable set to false does not invoke its onClick. So the second tap in the example above simply does nothing: LoginAsGuest runs once and the down slide plays once. The buttons also get the disabled tint from their transition settings, which gives visible feedback that the screen is busy.

One option is to add a serialized Button field for each of the three buttons. That would force every scene that uses this controller to be rewired, and any scene left unwired would throw on the first press. A CanvasGroup on the canvas would also work, but it has the same rewiring problem unless I add one at runtime. Instead I collect the buttons from the canvas with GetComponentsInChildren<Button>(true) and set interactable on each. That needs no new inspector wiring and keeps working if a button is later added to the screen. It also finally puts the existing UnityEngine.UI import to use. Passing true for includeInactive matters, because the lock can run while parts of the hierarchy are inactive and those buttons must still be covered. The lookup runs only on the few transitions per session, so fetching it each time is fine. The canvas probably holds only this screen's buttons. The info bar has its own controller and likely lives elsewhere, but that still has to be checked.

The helper is a small private method, SetButtonsInteractable(bool), at the end of the class. The guest and account callbacks call it with false as their first step, before anything else happens, so the lock is in place before any hand-off. In Show, the call with true goes right after canvas.SetActive(true). That covers every way back onto this screen: from options, main menu, account login, register, or the first time. The CurrentScreen checks below it then choose the slide-in exactly as they do now.

In Hide, I lock only inside the two branches that actually play a slide. The existing comment says a call without hideToRight, made while another screen is current, just hides the info bar. That stays true, and I extend the comment to say that either slide also locks the buttons until the next Show. If I locked unconditionally, a stray Hide while another screen is up would still be harmless, because Show unlocks. But it would make that comment wrong and touch state for no visible reason.

The Facebook callback is the edge case. It hides the info bar and calls ShowFacebookLogin, but it plays no slide and the screen stays where it is. If I locked the buttons there and the Facebook dialog were cancelled without anything calling Show again, the player would be stuck on a screen with dead buttons. So I leave that callback unlocked and add a one-line comment saying why. The same risk exists for guest login: if LoginAsGuest fails and the flow comes back without calling Show, the buttons would stay locked. That path probably returns through Show, as every other return does, but it is worth confirming. The header comment also gains a sentence describing the lock, since it already lists what the callbacks do.

Nothing callers see changes. The public signatures of Show, Hide and the three button callbacks stay the same. Controller still holds loginSelectScreenController, and the scene setup that lists the type by typeof does not need anything new. The animation names, the order of the info bar and CurrentScreen updates, and the hand-off calls all stay as they are.

A play-mode test should press the guest button twice in one frame and assert that LoginAsGuest runs once. It should then call Show and assert that every Button under the canvas is interactable again. A second case calls Hide(true) and checks that the buttons are locked. A third calls Hide() while CurrentScreen is something other than LoginSelectScreen and checks that the buttons remain interactable. A last case presses the Facebook button and confirms the buttons are still usable afterwards.

@@ -3,7 +3,8 @@
  * controller's CurrentScreen before overwriting it. It uses that value to choose the slide-in
  * animation and hide the screen being left, then records LoginSelectScreen and shows the info bar.
  * Button callbacks hide the info bar, play a slide-out and hand off to the main script or the
- * login screen.
+ * login screen. The guest and account buttons lock every button on the canvas as they leave, so
+ * a repeated tap during the slide-out does nothing; Show unlocks them when the screen comes back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,18 +22,21 @@
 
     // BUTTON CALLBACKS
     public void OnPlayAsGuestButton() {
+        this.SetButtonsInteractable(false);
         this.controller.infoBarController.Hide();
         this.controller.GetMainScript().LoginAsGuest();
         this.animator.Play("LoginSelectCenterDown");
     }
 
     public void OnFxGameAccoutLoginButton() {
+        this.SetButtonsInteractable(false);
         this.controller.infoBarController.Hide();
         this.animator.Play("LoginSelectCenterLeft");
         this.controller.loginScreenController.Show();
     }
 
     public void OnFacebookLoginButton() {
+        // The screen stays in place for the Facebook dialog, so the buttons are left usable here.
         this.controller.infoBarController.Hide();
         this.controller.GetMainScript().ShowFacebookLogin();
     }
@@ -41,6 +45,8 @@
     public void Show() {
         this.controller.rankingScreenController.Hide();
         this.canvas.SetActive(true);
+        // Buttons may still be locked from the last time this screen slid out.
+        this.SetButtonsInteractable(true);
 
         // These checks must run before CurrentScreen is set below, since they depend on which
         // screen is being left. Coming from register or account login both slide in from the left,
@@ -74,12 +80,25 @@
         this.controller.infoBarController.Hide();
 
         // Without hideToRight, the down slide plays only when this screen is current, so a call
-        // while another screen is shown just hides the info bar.
+        // while another screen is shown just hides the info bar. Either slide locks the buttons
+        // until the next Show.
         if(hideToRight) {
+            this.SetButtonsInteractable(false);
             this.animator.Play("LoginSelectCenterRight");
         }
         else if(this.controller.CurrentScreen == ScreenType.LoginSelectScreen) {
+            this.SetButtonsInteractable(false);
             this.animator.Play("LoginSelectCenterDown");
         }
     }
+
+    // Turns every button on this screen's canvas on or off, including buttons that are currently
+    // inactive. Buttons are locked while the screen slides out so a second tap cannot start another
+    // login or restart the animation, and unlocked again whenever the screen is shown.
+    private void SetButtonsInteractable(bool interactable) {
+        Button[] buttons = this.canvas.GetComponentsInChildren<Button>(true);
+        foreach(Button button in buttons) {
+            button.interactable = interactable;
+        }
+    }
 }
